The periodic cleanup of generated reports only looks at the top level of the reports directory. An expired report inside a subfolder is never removed, so those files pile up on disk for good. The cleanup should apply the same lifetime to reports at any depth, without reaching outside the reports directory through linked folders. Cleanup of top-level files should stay as it is.

The private execute builds a File for the generated-reports directory, lists it once and compares each entry's age with the lifetime. An entry that is itself a folder gets the same treatment as a plain file: if it is old enough, delete is called on it. Java's File.delete does not remove a folder that still has something in it; it returns false, and the loop ignores that result. So a populated subfolder survives every run, and nothing ever looks at the reports it holds.

I want the listing and the loop to work on any directory, so I move them into deleteExpired, which takes the directory as a parameter, and let execute only build the root and hand it over. The loop then calls deleteExpired again for each subfolder before it does the age check. An alternative is to collect all files into one list first, but that needs a second traversal beside the existing loop, while recursion keeps one rule for every level. The lifetime is worked out after the listing, so it is probably read again for each non-empty folder, which I accept on a periodic job.

Take a lifetime of 600000 ms and a report in a subfolder last modified 660000 ms ago. At present only the subfolder is examined, its delete fails because it is not empty, and the report stays. With the change the report is reached, 660000 is greater than 600000, and it is deleted. A neighbour modified 540000 ms ago is kept, as it would be at the top level.

Descending brings one risk that the flat loop does not have: a linked folder could lead the cleanup to files that are not reports, or round in a circle. isOwnSubdirectory therefore accepts a folder only when its canonical path is its parent's canonical path plus its own name. Plain files return false before any path is resolved, so they gain no new way to fail. If resolving a folder throws, the call sits inside the existing try, and only that entry is skipped for the run. A linked folder still goes through the age check on its own entry, as today. Folders stay subject to that check too. Removing a child normally refreshes the folder's modification time, so a folder that has just been emptied usually waits out another lifetime before it goes, which also spares one that a report is about to be written to.

The scheduler is constructed elsewhere with a single number, and that constructor is untouched. It still has to be checked that nothing meant to be permanent is stored in a subfolder there. A test should pin down an expired and a fresh file two levels deep, an expired top-level file, and a linked folder whose target keeps its old files.

@@ -1,6 +1,7 @@
 /*
- * Runs a periodic cleanup that deletes files in the generated-reports directory once they are
- * older than a configured lifetime. The constructor starts a java.util.Timer and schedules the
+ * Runs a periodic cleanup that deletes files in the generated-reports directory and in its
+ * subdirectories once they are older than a configured lifetime. Linked directories are not
+ * entered. The constructor starts a java.util.Timer and schedules the
  * inner TimerTask at a fixed rate, using the given value as both the first delay and the interval.
  * Each run goes from the task through the static execute bridge to the private instance execute. A
  * failure on one file is printed and the loop goes on. Java exceptions that escape a whole run are
@@ -50,8 +51,27 @@
 		private void execute()
 		{
 			File directory = new File(DRADETECConfig.reportsGeneratedDir() + "/");
-			// listFiles returns null when the path is not a readable directory; that case and an
-			// empty directory end the run with nothing done.
+			this.deleteExpired(directory);
+		}
+
+		// Tells whether file is a directory that really lies inside the given one. A link resolves
+		// to another canonical path and is refused, so the cleanup never leaves the reports tree.
+		[Throws(new string[] { "java.io.IOException" })]
+		private static bool isOwnSubdirectory(File directory, File file)
+		{
+			if (!file.isDirectory())
+			{
+				return false;
+			}
+			File expected = new File(directory.getCanonicalFile(), file.getName());
+			return expected.Equals(file.getCanonicalFile());
+		}
+
+		[Throws(new string[] { "java.lang.Exception" })]
+		private void deleteExpired(File directory)
+		{
+			// listFiles returns null when the path is not a readable directory; in that case and
+			// for an empty directory there is nothing to do here.
 			File[] files = directory.listFiles();
 			if (files != null && files.Length > 0)
 			{
@@ -67,6 +87,12 @@
 					File file = files[i];
 					try
 					{
+						// Contents go first. Deleting them normally renews the directory's own
+						// modification time, so an emptied directory goes in a later run.
+						if (isOwnSubdirectory(directory, file))
+						{
+							this.deleteExpired(file);
+						}
 						// Age is the current time minus the last modification. With the default, a
 						// file changed 660000 ms ago is deleted and one changed 540000 ms ago is
 						// kept.
